The configuration classes forget the order in which sections and settings are registered. Save writes elements in whatever order the underlying Hashtable enumerates them, and that order follows string hash codes, which some runtimes randomise per process. Every save can therefore shuffle the XML file, which makes it hard to read, compare or keep under version control. Sections and settings should come out of Values, Keys, Load and Save in the order they were first added. Lookup by name, null for missing names and the exception on duplicate names must stay as they are.

Config keeps its data in two collections, Sections and Settings, and both derive from DictionaryBase. Their Values and Keys properties simply return Dictionary.Values and Dictionary.Keys, which are the Hashtable's own views. Load walks this.Sections.Values and then section.Settings.Values. Save walks the same properties, creating one element per section and one child per setting, so the Hashtable decides the layout of the file. The comment in Save already admits that element order follows Hashtable enumeration rather than insertion order.

That order is not just unsorted; it is unstable. Hashtable places keys by their hash codes. With string keys the order depends on the string hash, which can differ between framework versions and, on runtimes that randomise string hashing, between two runs of the same program. The program registers nine sections for its settings file in a deliberate order (misc, search, layout, result list and so on) and three for its query file, then saves. The registration order is the order a person reading the file expects. Today that intent is lost, and a file can change on every save even when no value changed.

Here is a concrete case. A section db gets the settings host, port and user in that order, and Save is called. Today the db element gets its three children in bucket order, which might be port, user, host, and after a restart on a randomising runtime might be user, host, port. After the change the children are always host, port, user. With sections misc, search and layout registered in that order, the root element gets its children in that same order.

The fix is for each collection to remember the names in the order they first arrive, next to the Hashtable. Values and Keys are then built from that list. Lookup stays in the Hashtable, so the indexer still returns null for a name that was never added. Dictionary.Add still throws on a duplicate, because the Hashtable's Add throws before any completion hook runs.

I could replace DictionaryBase with the framework's ordered dictionary, but that changes the base type of two public classes. It would also drop DictionaryBase members such as Count and Clear from their present form. Other code may rely on those. I could also move the bookkeeping into a shared intermediate base class. That would be one more public type, and the file already keeps Settings and Sections as two parallel classes with the same shape. So I keep that pattern and give each class the same small set of hooks. They are short enough that the duplication is cheap.

DictionaryBase offers exactly the hooks this needs. Add calls OnInsertComplete after the Hashtable accepts the entry, so that is where the name is appended. The indexer setter goes through OnSet and OnSetComplete and never through OnInsert, even when the key is new. So OnSetComplete appends the key only if the list does not yet hold it. Replacing an existing entry through the indexer therefore keeps its position. Remove calls OnRemoveComplete only when the key was present, and the list drops the key there. Clear calls OnClearComplete, which empties the list. Because every hook runs only after the Hashtable has changed, the list never gets a name the Hashtable rejected.

The list is an ArrayList, which is already available through the System.Collections import. Contains and Remove on it use Equals. For string keys that matches the Hashtable's default comparison, so case sensitivity stays as it is: Host and host are still two different names.

Values now returns a fresh ArrayList holding each entry looked up in list order. Keys returns a copy of the list. Both still have the static type ICollection, so Load and Save and every caller compile unchanged. Callers that write through the indexer, such as the query code that sets queryFile.Sections[section].Settings[setting].Value, reach the same Setting objects as before. The values list holds references, not copies.

One difference is deliberate. The returned collections are snapshots rather than live views. Adding or removing a name while a loop runs over Values no longer throws; the loop simply sees the state from when it started. Nothing in Load or Save changes the collections while it iterates, so their behaviour only gains the fixed order.

Some things stay as they are. The set of registered settings decides what Save writes, so unregistered elements in an existing file are still dropped, and the comment keeps saying so. Load still takes the first match of each XPath and still returns false if any registered setting is missing. It visits settings in registration order now, but the result does not depend on visit order. A direct foreach over the collection object probably still uses the Hashtable enumerator that DictionaryBase hands out. Load and Save go through Values, which is what matters here.

Comments have to match. The file header says both collections wrap the Hashtable, so it needs a sentence saying that they also keep registration order and that Values, Keys, Load and Save follow it. The comment in Save about Hashtable enumeration becomes false and has to say that sections and settings are written in registration order. Each class also gets a short comment on its new field explaining why the list exists.

A few edge cases need care. Removing a name and adding it again puts it at the end, which matches what first added means after a removal. Setting a brand-new name through the indexer appends it, just as Add would. A duplicate Add throws and leaves the order untouched, because OnInsertComplete is not reached. Clearing and then re-registering starts the order fresh. A null value stored through the indexer is kept in the list like any other key.

A test should register sections and settings in a non-alphabetical order such as c, a, b. It should save, read the file back with XmlDocument and assert the child element order at both levels. It should also check that Keys and Values follow the same order, and that removing a and adding it again moves it last. Replacing an entry through the indexer must keep its position, a duplicate Add must still throw without changing Count or Keys, and the indexer must still return null for an unknown name. A round trip of Save then Load should give the same values and the same WasInFile flags as today.

@@ -3,7 +3,9 @@
  * one child per section and one grandchild per setting. Sections and settings with their defaults
  * must be registered through Sections.Add and Section.Settings.Add before Load, which fills only
  * registered settings. Save writes them back. Both collections wrap the Hashtable behind
- * DictionaryBase, so a missing name reads as null and adding a duplicate name throws.
+ * DictionaryBase, so a missing name reads as null and adding a duplicate name throws. They also
+ * remember the order in which names were first added; Values and Keys, and with them Load and
+ * Save, follow that order rather than the Hashtable's.
  */
 using System.Collections;
 using System.IO;
@@ -74,8 +76,8 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			// The document is rebuilt from registered settings only, so file elements never
-			// registered are dropped, and element order follows Hashtable enumeration rather than
-			// insertion order.
+			// registered are dropped. Sections and settings are written in the order they were
+			// registered.
 			doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?><" + rootTag + "></" + rootTag + ">");
 
 			foreach (Section section in this.Sections.Values)
@@ -121,6 +123,10 @@
 
 	public class Settings : DictionaryBase
 	{
+		// Setting names in the order they were first added; the Hashtable alone does not keep
+		// any order.
+		private ArrayList order = new ArrayList();
+
 		public Setting this[string name]
 		{
 			get { return (Setting)Dictionary[name]; }
@@ -139,12 +145,44 @@
 
 		public ICollection Values
 		{
-			get { return Dictionary.Values; }
+			get
+			{
+				ArrayList values = new ArrayList(order.Count);
+				foreach (object key in order)
+				{
+					values.Add(Dictionary[key]);
+				}
+				return values;
+			}
 		}
 
 		public ICollection Keys
 		{
-			get { return Dictionary.Keys; }
+			get { return new ArrayList(order); }
+		}
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			order.Add(key);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// Replacing keeps the position; a new name set through the indexer goes last.
+			if (!order.Contains(key))
+			{
+				order.Add(key);
+			}
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			order.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			order.Clear();
 		}
 
 		public Settings()
@@ -166,6 +204,10 @@
 
 	public class Sections : DictionaryBase
 	{
+		// Section names in the order they were first added; the Hashtable alone does not keep
+		// any order.
+		private ArrayList order = new ArrayList();
+
 		public Section this[string name]
 		{
 			get { return (Section)Dictionary[name]; }
@@ -184,12 +226,44 @@
 
 		public ICollection Values
 		{
-			get { return Dictionary.Values; }
+			get
+			{
+				ArrayList values = new ArrayList(order.Count);
+				foreach (object key in order)
+				{
+					values.Add(Dictionary[key]);
+				}
+				return values;
+			}
 		}
 
 		public ICollection Keys
 		{
-			get { return Dictionary.Keys; }
+			get { return new ArrayList(order); }
+		}
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			order.Add(key);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// Replacing keeps the position; a new name set through the indexer goes last.
+			if (!order.Contains(key))
+			{
+				order.Add(key);
+			}
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			order.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			order.Clear();
 		}
 
 		public Sections()
